When a user marks a submission as a correction, the correction-number box becomes editable, but nothing checks what is in it. OK takes letters, an empty box, or the 00 and 99 that the other two choices fill in. Please have OK refuse a correction whose number is not between 01 and 98, explain why in Russian, and leave the dialog open. An accepted number should reach the caller as two digits, so 5 arrives as 05. A valid number already typed should also return when the user switches to another submission type and back.

The correction-number box has two modes. Checking RbOtmen fills it with "99" and makes it read-only, and checking RbIshod does the same with "00". Checking RbKorr only makes the box writable again. So the two fixed numbers are always well formed, and the one number a person actually types gets no attention at all.

The missing check sits at OK. The first thing buttonOk_Click does is read radio buttons into fields; nothing ahead of that looks at the box. NomKorr simply returns TextBoxKorr.Text, and the comment there says GetNomKorr returns the copy taken at OK. Whatever text is in the box therefore becomes the result. The caller puts GetNomKorr into its parameters next to GetTipSved, so a wrong number probably travels on into whatever is built from them.

The easiest way to get a wrong number needs no typing. The user starts on RbIshod, so the box holds "00", then picks RbKorr. The present handler sets IsReadOnly to false and leaves the text alone. If the user presses OK now, the submission is a correction but its number is the one belonging to an original. Coming from RbOtmen, the same path leaves "99" in the box. I want both refused, because they contradict the chosen type.

The range follows from the handlers themselves. Since 0 is what RbIshod writes and 99 is what RbOtmen writes, a correction has to lie strictly between them, which gives 1 to 98. I name those two values as constants and derive both the comparison and the limits in the message from them. That way the text the user reads cannot drift away from the rule that is applied.

I put the check at the top of buttonOk_Click, before any field is written. The class comment promises that Esc leaves every getter at its initial value. If the check ran just before the number is copied, a refused OK followed by Esc would leave some codes set while the return code still said escape. Returning early keeps that promise without any code to reset fields.

An alternative is to filter keystrokes in the box so that only digits get in. That would not catch the untouched "00", an empty box or a lone zero, so a check at OK would still be needed. Another is to have the caller validate the result, but by then the dialog is closed and the user would have to make all the choices again. Checking at OK covers every route into the box, pasting included, with the user still in front of it.

For parsing I trim the text and call int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style accepts digits only, so "+5", "-5" and "5.0" all fail, as does an empty string. Surrounding spaces are harmless and are trimmed. Leading zeros are fine too: "005" parses as 5 and passes. A number too long for an int makes TryParse return false, so it ends in the same refusal instead of an exception.

An accepted number is written back into the box with the D2 format that the fixed numbers already use. I write it to the box rather than straight to the stored copy so that NomKorr, which reads the live text, and GetNomKorr agree after OK. Take "5" as an example. Under the present lines the caller receives "5", one character long, while the other two types always give two. Under the new lines it receives "05". With "abc" the present lines hand over "abc"; the new lines show the message, return focus to the box with its text selected, and the dialog stays open.

There is one case where refusing would be wrong. The class comment says StackPanel2 is enabled or disabled by the certificate type, and the box probably sits inside that panel, though the markup has to be checked for that. If it does, a user could have RbKorr checked and the box disabled, and a refusal would demand a change they cannot make. So the check applies only when TextBoxKorr.IsEnabled is true. WPF reports that as false when a parent is disabled, so it works wherever the panel boundary lies. In that state the text goes through just as it does today.

Bringing the typed number back belongs with this. Today a user who types 07, clicks RbIshod to look at it and returns to RbKorr finds "00", because the fill overwrites the text. Once OK refuses "00", that loss turns from a silent error into an annoyance, so I want the earlier number restored. The two locking handlers do the same work with different numbers, so I give them a shared helper that saves the text before overwriting it.

The helper has to know whether the current text is the user's own. I cannot ask RbKorr, because WPF unchecks the other buttons of a group before it raises Checked on the new one, and during loading that button might not exist yet. The box carries the answer: if it is read-only, its text is not the user's own. Moving directly from RbIshod to RbOtmen finds the box locked, so the saved number survives that step and is not replaced by "00".

On return to RbKorr I restore the saved text only if it passes the same range test. If nothing was typed, or what was typed is not a valid number, the box keeps what it holds now, for instance "00", and OK then explains what is expected. I considered clearing the box or suggesting 01. Clearing would send an empty string to the caller in the disabled case above, where today it gets "00", and suggesting a number would invite someone to send one they never chose. Text set on the box in the markup may also be saved during loading, but the range test drops it if it is a reserved number.

For a caller the visible differences are few. A correction made in an enabled box now always yields two digits from 01 to 98, and OK may keep the dialog open. The other two types still give "00" and "99", and no getter changes its signature. The comments need to follow: the class description has to mention the refusal and the restored number, and the note on _retCode can no longer say that pressing OK alone turns it into 1.

A test should drive the dialog on an STA thread or exercise the steps by hand, since the message box blocks. It should pin that 1 and 98 are accepted as "01" and "98", and that 0, 99, an empty box and "abc" are refused with _retCode still 27. It should also confirm that Esc after a refusal returns initial values everywhere. For the restored number, typing 7, moving through RbIshod and RbOtmen, and returning to RbKorr should show "07". The last case is a disabled box holding "00" with RbKorr checked, which must still go through.

@@ -3,9 +3,12 @@
  * closes so the caller can read them through the getters. Esc closes without touching any field,
  * so every getter returns its initial value. The Checked handlers keep the controls consistent
  * with each other. The correction-number box is filled and locked for original and cancelling
- * submissions, and left editable for corrections. The primary and debt choices force a certificate
- * type, which in turn enables or disables StackPanel2.
+ * submissions, and left editable for corrections, where OK accepts only the numbers 01 to 98 and
+ * otherwise keeps the dialog open. Switching back to a correction restores the number typed before.
+ * The primary and debt choices force a certificate type, which in turn enables or disables
+ * StackPanel2.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,11 +17,21 @@
     public partial class Panel2Ndfl
     {
         /// <summary>
-        /// Stays 27 unless OK is pressed, when it becomes 1; the caller tells acceptance from
-        /// cancellation by this value.
+        /// Stays 27 unless OK is pressed and not refused, when it becomes 1; the caller tells
+        /// acceptance from cancellation by this value.
         /// </summary>
         private int _retCode = 27; // исходное значение = escape
         private string _strNomKorr = "";
+        /// <summary>
+        /// Numbers reserved for original and cancelling submissions; the number of a correction
+        /// lies strictly between them.
+        /// </summary>
+        private const int NomKorrIshod = 0;
+        private const int NomKorrOtmen = 99;
+        /// <summary>
+        /// Text that stood in the editable box before a reserved number replaced it.
+        /// </summary>
+        private string _enteredNomKorr = "";
         /// <summary>
         /// Each of these stays -1 after OK if no button of its group was checked.
         /// </summary>
@@ -41,6 +54,10 @@
         /// </summary>
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Runs before any field is set, so Esc after a refusal still leaves the initial values.
+            if (!AcceptNomKorr())
+                return;
+
             if (RbPervichny.IsChecked == true)
                 _checkedFpriznak = 0;
             else if (RbDolg.IsChecked == true)
@@ -88,6 +105,57 @@
             return TextBoxKorr.Text;
         }
 
+        /// <summary>
+        /// Only a correction in an enabled box is checked: the other choices fill the box
+        /// themselves, and in a disabled box the user could not mend the number. An accepted
+        /// number is written back with two digits, so 5 becomes 05.
+        /// </summary>
+        private bool AcceptNomKorr()
+        {
+            if (RbKorr.IsChecked != true || !TextBoxKorr.IsEnabled)
+                return true;
+
+            int nomKorr;
+            if (TryParseNomKorr(TextBoxKorr.Text, out nomKorr))
+            {
+                TextBoxKorr.Text = nomKorr.ToString("D2");
+                return true;
+            }
+
+            MessageBox.Show(
+                string.Format("Номер корректировки должен быть числом от {0:D2} до {1:D2}.",
+                    NomKorrIshod + 1, NomKorrOtmen - 1),
+                "Номер корректировки", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TextBoxKorr.Focus();
+            TextBoxKorr.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with spaces around them allowed, and only between the reserved
+        /// numbers.
+        /// </summary>
+        private static bool TryParseNomKorr(string text, out int nomKorr)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nomKorr)
+                && nomKorr > NomKorrIshod
+                && nomKorr < NomKorrOtmen;
+        }
+
+        /// <summary>
+        /// Fills the box with a reserved number and locks it. A box that is still editable holds
+        /// the user's own text, which is kept for RbKorr_OnChecked.
+        /// </summary>
+        private void LockNomKorr(int nomKorr)
+        {
+            if (!TextBoxKorr.IsReadOnly)
+                _enteredNomKorr = TextBoxKorr.Text;
+
+            // D2 pads to two digits, so 99 gives "99" and 0 gives "00".
+            TextBoxKorr.Text = nomKorr.ToString("D2");
+            TextBoxKorr.IsReadOnly = true;
+        }
+
         public int GetRetCode()
         {
             return _retCode;
@@ -110,17 +178,12 @@
 
         private void RbOtmen_OnChecked(object sender, RoutedEventArgs e)
         {
-            // D2 pads to two digits, so 99 gives "99" and 0 below gives "00".
-            var s = (99).ToString("D2");
-            TextBoxKorr.Text = s;
-            TextBoxKorr.IsReadOnly = true;
+            LockNomKorr(NomKorrOtmen);
         }
 
         private void RbIshod_OnChecked(object sender, RoutedEventArgs e)
         {
-            var s = 0.ToString("D2");
-            TextBoxKorr.Text = s;
-            TextBoxKorr.IsReadOnly = true;
+            LockNomKorr(NomKorrIshod);
         }
 
         public int GetTipSved()
@@ -136,6 +199,11 @@
         private void RbKorr_OnChecked(object sender, RoutedEventArgs e)
         {
             TextBoxKorr.IsReadOnly = false;
+
+            // Without a valid earlier number the box keeps its text, and OK asks for a new one.
+            int nomKorr;
+            if (TryParseNomKorr(_enteredNomKorr, out nomKorr))
+                TextBoxKorr.Text = nomKorr.ToString("D2");
         }
 
         /// <summary>
